Loot that does not follow a Piece still gets a repeating state check whenever it is hidden, for example when the player picks it up. That check finds no piece and logs a GLITCH line every second for the rest of the level. Only piece-bound loot should be checked, and a failed check should not keep repeating.

Today `SetState(false)` always cancels and restarts the `StateCheck` repeat, whether or not the loot has an `mPiece`. `mPiece` is only set in `SetID` when the loot itself or a parent holds a Piece. Loot without one still gets the repeat scheduled, for example when `OnTriggerEnter` hides it after pickup or when `OnEnable` hides an already taken ID. `StateCheck` then reaches its else branch and logs "GLITCH: Loot StateCheck failed due to mPiece being null!". Nothing cancels the repeat, so the message comes back every second forever. The same happens if the piece's GameObject is destroyed later: `mPiece` then compares equal to null and the repeat keeps logging.

The reschedule in `SetState` only exists so a hidden loot can notice its piece becoming active again. So the clean cause-level fix is to schedule it only when `mPiece != null`, matching how `OnEnable` and `SetID` already guard their own `InvokeRepeating` calls. I could instead silence the log, but that leaves a useless repeating invoke on every pieceless loot. For the case where the piece disappears after scheduling, `StateCheck` should also cancel itself in the else branch. It still logs the glitch once, but it stops repeating. The comment above the early return in `SetState` has to say that the reschedule now applies only to piece-bound loot.

Example: a pieceless loot is collected. Today `SetState(false)` queues `StateCheck` after 1 to 2 seconds and then every 1 second, and each run logs. With the change, no invoke is queued and nothing logs. A piece-bound loot whose piece is later destroyed logs every second today. With the change it logs once and the repeat ends.

Piece-bound loot is unchanged: `mPiece` is non-null, so the cancel and reschedule still run even when the state is already false. Enemy calls `Activate` and `SetState(true)` on its loot, and those paths reach the reschedule only through the inner `SetState(false)` for a permanently taken ID. A test should check that a pieceless loot has no pending `StateCheck` after `SetState(false)`, and that a piece-bound loot still has one.

@@ -163,18 +163,24 @@
 		}
 		else
 		{
+			// Without a piece there is nothing to follow, so the repeating check stops here
+			// instead of logging every second.
+			CancelInvoke("StateCheck");
 			Debug.Log("GLITCH: Loot StateCheck failed due to mPiece being null!");
 		}
 	}
 
 	public override void SetState(bool state)
 	{
-		if (!state)
+		// Only loot that follows a piece needs StateCheck; loot without one would only log
+		// glitches.
+		if (!state && mPiece != null)
 		{
 			CancelInvoke("StateCheck");
 			InvokeRepeating("StateCheck", Random.value + 1f, 1f);
 		}
-		// The StateCheck reschedule above still runs when the state is already false.
+		// For loot that follows a piece, the StateCheck reschedule above still runs when the
+		// state is already false.
 		if (state == mGO.active)
 		{
 			return;
